The employees list can only be fetched or counted as a whole. Anyone looking for one person has to scroll through everyone sorted by first name, or already know the exact AFM. We need an optional free-text search for the list and the count. It should find people by any part of their first name, surname or AFM, with several words narrowing the result. It should ignore upper/lower case and Greek accents, since names are typed both ways. Calls that pass no search text must behave exactly as they do now.

Today `GetEmployeesList` loads the whole Employee table, returns null when it is empty and otherwise returns the rows ordered by Name. `TotalEmployeesCount` is a plain `CountAsync` over the table. Neither takes any argument. The only other way to narrow the set is `GetEmployeeByAfm`, which needs the exact AFM. So a page that wants "employees whose name looks like what the user typed" has to pull the full list and filter it itself. Every page that wants this would duplicate that logic.

The wanted behaviour is a search string. Each whitespace-separated word must occur somewhere in the employee's Name, Sirname or AFM. Matching ignores case and diacritics. The diacritics part matters here because the data is probably Greek. A user typing "ελενη" or "ΕΛΕΝΗ" should find "Ελένη", and the tonos makes a naive `Contains` fail.

I want the existing calls to keep compiling and returning the same thing. The page model and the tests call `GetEmployeesList()` with no arguments, and one test relies on `GetEmployeesList() ?? []`, so the null-for-empty convention must stay. I therefore add an optional `string search = null` parameter to both methods rather than a new pair of methods. No search, an empty string or only whitespace yields no terms. With no terms, both methods follow exactly the path they follow now: `CountAsync` for the count, and the full list ordered by Name for the list.

The obvious alternative the code suggests is to push the filter into the sqlite-net query with `Where(e => e.Name.Contains(...))`, as `GetEmployeeByAfm` does for equality. That translates to SQL LIKE. It is case-insensitive only for ASCII in SQLite and knows nothing about accents, so it would not solve the Greek case. Custom collations or functions are not something I want to register on a connection that each instance opens for itself. The table is small (a staff roster), and `GetEmployeesList` already materialises every row anyway. So I filter in memory after `ToListAsync`. For the count, I keep `CountAsync` when there is no search and only load rows when there is one. That leaves the common path as cheap as before.

Normalisation is one private helper used for both the terms and the text being searched. It decomposes to FormD, drops `NonSpacingMark` characters, upper-cases each remaining character with `ToUpperInvariant`, and recomposes to FormC. Using the same function on both sides means whatever it does with odd characters is at least symmetric. Invariant upper-casing maps the Greek final sigma to Σ just like the medial one, so "ΕΛΕΝΗΣ" and "Ελένης" compare equal. After normalisation, the containment check is ordinal. That is deliberate: both sides are already folded, so culture rules would only add surprises.

A second helper splits the search into terms. `Split` with a null separator array and `RemoveEmptyEntries` splits on any whitespace and drops runs of spaces. Each piece is normalised, and any term that normalises to nothing is dropped. A term like a lone combining accent would otherwise become an empty string, and an empty string is contained in everything. With that filter, a search made only of such characters behaves like no search at all.

The haystack for one employee is Name, Sirname and AFM joined with spaces, then normalised. Because `string.Join` treats null elements as empty, an employee with a missing surname does not throw. They simply cannot match on surname. Joining with spaces also means a term cannot accidentally match across the boundary between surname and AFM, since terms never contain a space. All terms must match (`All`), so extra words narrow the result rather than widen it. That is what people expect from a search box.

Take the two rows the rules tests insert: AFM 110000001, Name "Week", Sirname "B", and AFM 110000002, Name "Year", Sirname "End". Under the present lines, `GetEmployeesList()` returns both ordered by Name, so Week then Year, and `TotalEmployeesCount()` returns 2. Under the new lines, with the search omitted, the result is the same. With "week b", the terms become "WEEK" and "B". The haystacks are "WEEK B 110000001" and "YEAR END 110000002". Only the first contains "WEEK", so the list holds one employee and the count is 1. With "1100", both haystacks contain it: the count is 2 and the list is Week, Year.

A search that matches nobody needs a decision. The list method returns null for an empty table today. I keep that and extend it: a filtered result with no rows also returns null, because the existing `Count > 0` check runs after the filter. Callers already handle null for "nothing to show". I update the comment above that check so it no longer claims only an empty table gives null. `TotalEmployeesCount` with a non-matching search returns 0, which fits its existing "0 on error or nothing" behaviour. The file header comment gets a sentence about the search so the summary of the class stays accurate.

The error handling stays as it is. Both methods keep their try/catch that prints the message and returns 0 or null. The new in-memory filtering runs inside those blocks, so an unexpected failure there follows the same convention rather than escaping to the page.

For imports, the normalisation needs `NormalizationForm` and `StringBuilder` from System.Text, and `CharUnicodeInfo` and `UnicodeCategory` from System.Globalization. The file already uses `Task`, `List` and LINQ without explicit usings, so the project probably has implicit global usings for System, System.Linq and the collections. Only these two namespaces need adding. `string.Contains` with a `StringComparison` argument is available on current .NET, which the implicit usings suggest.

A test should pin down several things. Omitting the search still returns every employee ordered by Name, and the plain count still equals the number of rows. A two-word search such as "week b" returns only the employee matching both words. An accent or case variant of a stored Greek name finds it. A search with no match gives null from the list and 0 from the count. A whitespace-only search behaves like no search.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes Employee rows over its own connection to the shared database file, with
  * DateTime values stored as ticks. Most reads catch exceptions, print the message and return 0 or
- * null, so callers cannot tell an error from an empty result.
+ * null, so callers cannot tell an error from an empty result. Counts and lists can be narrowed by a
+ * free-text search over name, surname and AFM that ignores case and Greek accents.
  */
+using System.Globalization;
+using System.Text;
 using EvriRex.Models;
 using SQLite;
 
@@ -19,11 +22,18 @@
             
         }
 
-        public async Task<int> TotalEmployeesCount()
+        public async Task<int> TotalEmployeesCount(string search = null)
         {
             try
             {
-                return await Database.Table<Employee>().CountAsync();
+                var terms = SplitSearchTerms(search);
+                if (terms.Length == 0)
+                    return await Database.Table<Employee>().CountAsync();
+
+                // The accent-insensitive match cannot be expressed in SQL, so the rows are
+                // filtered in memory.
+                var employees = await Database.Table<Employee>().ToListAsync();
+                return employees.Count(e => MatchesSearch(e, terms));
             }
             catch (Exception ex)
             {
@@ -66,13 +76,16 @@
         }
 
 
-        public async Task<List<Employee>> GetEmployeesList()
+        public async Task<List<Employee>> GetEmployeesList(string search = null)
         {
             try
             {
                 var employees = await Database.Table<Employee>().ToListAsync();
-                // An empty table gives null rather than an empty list; otherwise employees are
-                // sorted by Name.
+                var terms = SplitSearchTerms(search);
+                if (terms.Length > 0 && employees != null)
+                    employees = employees.Where(e => MatchesSearch(e, terms)).ToList();
+                // An empty table, or a search that matches nobody, gives null rather than an
+                // empty list; otherwise employees are sorted by Name.
                 if (employees?.Count > 0)
                 {
                     return employees.OrderBy(w => w.Name).ToList();
@@ -95,6 +108,44 @@
 
 
 
+
+        // Splits the search text into normalised terms; null, empty or blank text gives no terms,
+        // which means no filtering.
+        private static string[] SplitSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return Array.Empty<string>();
+
+            return search
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeForSearch)
+                .Where(t => t.Length > 0)
+                .ToArray();
+        }
+
+        // Every term has to occur somewhere in the name, surname or AFM, so "Week B" finds
+        // an employee whose Name is "Week" and Sirname is "B".
+        private static bool MatchesSearch(Employee employee, string[] terms)
+        {
+            var haystack = NormalizeForSearch(string.Join(" ", employee.Name, employee.Sirname, employee.AFM));
+            return terms.All(t => haystack.Contains(t, StringComparison.Ordinal));
+        }
+
+        // Removes accents (such as the Greek tonos) and folds case, so "ΕΛΕΝΗ" matches "Ελένη".
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
 
         /// <summary>
         /// Inserts when no row has the same AFM and updates otherwise, returning the number of rows
